An invoice header holds everything that decides what a customer has to pay: net value, VAT, two settlement discounts with their day limits, the invoice date and the due date. Nothing combines them, so each consumer has to add up the total, work out which discount is still open on a given day and cope with empty columns itself, and can easily disagree with the next one. The header should be able to say what is payable on a chosen date and list the ways it can be paid. The table mapping must stay exactly as it is.

The class is a pure mapping today. Its header comment says as much, one property per column and no behaviour of its own, and the comment above ExcludingVat states that no total is derived here. That is fine for reading and writing rows, but it leaves the question most often asked of an invoice, how much must be paid and by when, entirely to whoever loads it.

The awkward part is not the addition. The answer depends on ExcludingVat, Vat, InvoiceDate, two day counts, two discount amounts and DueDate, all of them nullable. The present comments already warn about some of the traps: a null discount is not the same as 0, a null in either value makes the sum null, and the day counts are decimals that may hold a fraction. Warnings in comments do not make several consumers settle on the same rule, so I want the rule to live beside the columns it interprets.

The first decision is the form. EF Core picks up public properties with a getter and a setter by convention, and the namespace suggests that the entities are probably exposed through an OData model too, where an additional property could appear in the published shape. Methods avoid both questions: they are not mapped, they need no attribute to exclude them, and the columns of lihead stay as they are. A computed property marked as not mapped would also work, but it would look like a column among dozens of real ones.

GetGrossValue is the base: ExcludingVat + Vat. I keep the lifted null result rather than treating a missing VAT figure as zero. A net value of 100.00 with a null Vat could be zero-rated or simply incomplete, and the header cannot tell which. Returning 100.00 would look like a finished total, so null is the honest answer, and it matches what the existing comment already describes for a caller who adds the two.

For the discounts there are two possible sources, the discount fields beginning with Sett1Discount and the stored amounts, Settlement1DiscountAmount and Settlement2DiscountAmount. I use the stored amounts. Deriving them from Sett1Discount would force me to guess whether the rate applies to the net or the gross value, and how to round, and a result that differs by a penny from the stored amount is worse than none. The consequence is that a header with a rate but no amount offers no discount, which I state in the comment next to Sett1Discount.

The limit is counted from InvoiceDate, because the discount concerns payment of an invoice. There is also a general document date, but silently falling back to it would promise a discount on something that has not been invoiced. With no invoice date, no day count or a negative one, there is no last day and so no discount. The full amount is still available in that case, as long as both value columns are filled.

The day counts are decimal?, so I drop any fraction before adding them to the date: 7.5 days means seven whole days. Both the invoice date and the payment date are reduced to their date part, so a payment made at 16:00 on the last day still qualifies. The comparison is paymentDate.Date > lastDay, which makes the last day itself inclusive. A day count so large that it leaves the range of DateTime would make AddDays throw; I accept that, since such a value is corrupt data rather than a payment term.

When both discounts are open I take the larger, not the sum. Two limits on one invoice normally describe steps, a better discount for paying sooner and a smaller one for paying a little later, and adding them would give the early payer both. Taking the maximum also means the order of the two pairs does not matter, so a header where the second pair has the shorter limit works equally well. Amounts that are null, zero or negative count as no discount.

Here is a concrete case: ExcludingVat 100.00, Vat 20.00, InvoiceDate 1 March 2024, first discount 5.00 within 7 days, second 2.50 within 14 days, DueDate 31 March. Under the present lines a caller gets those separate values and nothing more. With the new methods, GetAmountPayable gives 115.00 for 8 March, 117.50 for 9 March and for 15 March, and 120.00 from 16 March on.

GetPaymentOptions turns the same facts into something a statement or a screen can list. For that header it returns three entries: 8 March with 115.00, 15 March with 117.50, and 31 March with the full 120.00. It does not apply rules of its own. It asks GetSettlementDiscount for the discount on each last day and on the day after, and keeps the day only when the discount falls. The list therefore cannot contradict the amount given for a single date.

That test also disposes of the odd combinations. If both limits are 7 days, the duplicate date is collapsed and one entry with the larger discount remains. If the second discount is both later and larger, say 5.00 within 30 days against 2.00 within 7, the discount does not fall after day 7, so the first step disappears, which is right because nobody gains by meeting it. Unused pairs holding zeros cause no drop and give no entry.

The full amount always closes the list, with DueDate as its date, and that date may be null when none is stored. I do not sort it in among the discounts or cut off a discount whose last day falls after the due date, since that is a matter for whoever set the terms. When the gross value is unknown the list is empty rather than null, so a caller can loop over it without a check.

Two limits deserve a mention. The methods work on a loaded entity: EF Core cannot translate them into SQL, so a filter on the payable amount has to run after the rows are read, and the comment above them says so. They also assume positive invoice values. If credit notes are stored with negative amounts, their discounts are ignored and the plain negative total comes back; how such rows are stored still has to be checked.

Tests should pin down the boundary days in the example above, 8 against 9 March and 15 against 16 March, including a payment late in the day on 8 March. Beyond that I would cover a null Vat, a null InvoiceDate, a fractional day count, equal limits and the later-but-larger discount. One check that the EF Core model for the entity has the same mapped properties as before would guard the promise that the table mapping is untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the database table lihead to an Entity Framework Core entity, with one property
- * per column and no behaviour of its own. Each property pairs a Column attribute, which fixes the
+ * per column, plus a few methods that work out the payment terms from the loaded columns without
+ * changing them. Each property pairs a Column attribute, which fixes the
  * database column name, with a Display attribute whose Name repeats the property name. The id, the
  * two record timestamps and the state are non-nullable value types, while every other date,
  * decimal and flag is nullable so database NULLs can be read. Data moves only through EF Core
@@ -8,8 +9,10 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -96,7 +99,9 @@
         public virtual string Ignore { get; set; }
 
         // A null discount means the column held NULL, which is not the same as 0 when values are
-        // compared or summed.
+        // compared or summed. The payment methods at the end of the class do not read the discount
+        // fields here; they rely on the stored Settlement1DiscountAmount and
+        // Settlement2DiscountAmount, so a discount without a stored amount is not offered.
         [Column("lh_sdis1"), Display(Name = "Sett1Discount")]
         public virtual decimal? Sett1Discount { get; set; }
 
@@ -121,6 +126,8 @@
         [Column("lh_credate"), Display(Name = "CreationDate")]
         public virtual DateTime? CreationDate { get; set; }
 
+        // The settlement discount days are counted from this date; while it is null, no settlement
+        // discount applies.
         [Column("lh_invdate"), Display(Name = "InvoiceDate")]
         public virtual DateTime? InvoiceDate { get; set; }
 
@@ -148,9 +155,9 @@
         [Column("lh_sorder"), Display(Name = "SalesOrder")]
         public virtual string SalesOrder { get; set; }
 
-        // ExcludingVat and Vat are separate columns and no total is derived here; a caller adding
-        // 100.00 and 20.00 gets 120.00, but if either is null the lifted decimal addition yields
-        // null.
+        // ExcludingVat and Vat are separate columns and no total is stored with them;
+        // GetGrossValue adds the two, so 100.00 and 20.00 give 120.00, but if either is null the
+        // lifted decimal addition yields null.
         [Column("lh_exvat"), Display(Name = "ExcludingVat")]
         public virtual decimal? ExcludingVat { get; set; }
 
@@ -158,7 +165,8 @@
         public virtual decimal? Vat { get; set; }
 
         // These day counts are typed decimal? rather than int, so any fractional value stored in
-        // the column is read unchanged.
+        // the column is read unchanged. The payment methods count whole days only and drop the
+        // fraction, so 7.5 is treated as 7 days after InvoiceDate.
         [Column("lh_sdays1"), Display(Name = "S1DiscountDays")]
         public virtual decimal? S1DiscountDays { get; set; }
 
@@ -300,5 +308,114 @@
         // would not match the lh_ names, so each new property here needs its own Column attribute.
         [Column("lh_unique"), Display(Name = "UniqueReference")]
         public virtual string UniqueReference { get; set; }
+
+        // The members below are methods rather than properties so that EF Core does not map them to
+        // columns. They work on a loaded entity and cannot be translated to SQL, so a filter that
+        // uses them has to run after the rows have been read.
+
+        /// <summary>
+        /// Value of the document including VAT, or null when ExcludingVat or Vat is null, because
+        /// a total built from only one of them would look complete without being so.
+        /// </summary>
+        public decimal? GetGrossValue()
+        {
+            return ExcludingVat + Vat;
+        }
+
+        /// <summary>
+        /// Settlement discount granted for a payment made on the given day. The last day of each
+        /// discount is included and the time of day is ignored. When both discounts are open the
+        /// larger one applies; they are never added together.
+        /// </summary>
+        public decimal GetSettlementDiscount(DateTime paymentDate)
+        {
+            decimal first = GetOpenDiscount(S1DiscountDays, Settlement1DiscountAmount, paymentDate);
+            decimal second = GetOpenDiscount(S2DiscountDays, Settlement2DiscountAmount, paymentDate);
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Amount that settles the document when paid on the given day, or null when the gross
+        /// value is unknown.
+        /// </summary>
+        public decimal? GetAmountPayable(DateTime paymentDate)
+        {
+            return GetGrossValue() - GetSettlementDiscount(paymentDate);
+        }
+
+        /// <summary>
+        /// Lists the ways the document can be paid: the discounted amounts in order of their last
+        /// day, then the full amount with DueDate. The list is empty when the gross value is
+        /// unknown.
+        /// </summary>
+        public IReadOnlyList<PaymentOption> GetPaymentOptions()
+        {
+            var options = new List<PaymentOption>();
+            decimal? gross = GetGrossValue();
+            if (gross == null)
+            {
+                return options;
+            }
+
+            var lastDays = new[] { GetLastDiscountDay(S1DiscountDays), GetLastDiscountDay(S2DiscountDays) };
+            foreach (DateTime lastDay in lastDays.OfType<DateTime>().Distinct().OrderBy(day => day))
+            {
+                // A day is worth listing only if waiting one day longer costs something. This
+                // leaves out empty discounts and any discount beaten by a later, larger one.
+                decimal discount = GetSettlementDiscount(lastDay);
+                if (discount > GetSettlementDiscount(lastDay.AddDays(1)))
+                {
+                    options.Add(new PaymentOption(lastDay, discount, gross.Value - discount));
+                }
+            }
+
+            options.Add(new PaymentOption(DueDate, 0m, gross.Value));
+            return options;
+        }
+
+        // Null, zero and negative amounts all count as no discount.
+        private decimal GetOpenDiscount(decimal? days, decimal? amount, DateTime paymentDate)
+        {
+            DateTime? lastDay = GetLastDiscountDay(days);
+            if (lastDay == null || paymentDate.Date > lastDay.Value)
+            {
+                return 0m;
+            }
+
+            return Math.Max(amount ?? 0m, 0m);
+        }
+
+        // Null means that no last day can be worked out, and so that the discount is not offered.
+        private DateTime? GetLastDiscountDay(decimal? days)
+        {
+            if (InvoiceDate == null || days == null || days.Value < 0m)
+            {
+                return null;
+            }
+
+            return InvoiceDate.Value.Date.AddDays((double)decimal.Truncate(days.Value));
+        }
+
+        /// <summary>
+        /// One way of paying the document, as listed by GetPaymentOptions. It is a calculated
+        /// result and has no table of its own.
+        /// </summary>
+        public sealed class PaymentOption
+        {
+            public PaymentOption(DateTime? payBy, decimal discount, decimal amountPayable)
+            {
+                PayBy = payBy;
+                Discount = discount;
+                AmountPayable = amountPayable;
+            }
+
+            // Last day on which this amount is accepted; null only for the full amount of a
+            // document without a due date.
+            public DateTime? PayBy { get; }
+
+            public decimal Discount { get; }
+
+            public decimal AmountPayable { get; }
+        }
     }
 }
